A schema only says whether all of its devices are present. When one is not, its name appears in brackets and nothing tells the user which device to plug in or choose. Make a schema able to report which of its controller, voice in, voice out, ringer and second set are missing. It should also give the names of those devices, each once, and a text for display that combines the schema's name with them. A device that was never chosen should count as missing but have no name. When a schema counts as available, and how its name is shown today, must stay the same.

The schema knows more than it tells. IsAvailable asks the controller, the voice in, voice out and ringer cards and, if there is one, the second set, and joins all the answers into a single boolean. Whichever operand turns out false, the caller gets the same false. ToString builds on that boolean and puts brackets around the name, so the user sees that something is wrong but not what.

The cause is the shape of that one expression. It is a chain of && operands, so it stops at the first device that fails and discards which one that was. Two missing cards look exactly like one. Any screen wanting to explain the brackets would have to fetch the five devices itself and repeat the rules, including the special one for the second set, and such a copy would drift from the original sooner or later.

I therefore want the schema to work out the set of missing devices first and derive the boolean from it. MissingDevices collects one flag for each device that fails its check, and IsAvailable becomes the question whether that set is empty. There is then one place holding the rules, and the explanation cannot contradict the verdict because the verdict is computed from it.

A flags enumeration suits this better than five more booleans or a list of device objects. Several devices can be missing together, a caller can test one role with a mask, and None gives IsAvailable a plain comparison. Device objects would be weaker here, because the fields can still be null before the lookup has run, and a null says nothing about the role it was meant to fill. I nest the enumeration in Schema as DeviceRoles, since it has no meaning apart from a schema and this keeps a fairly general name out of the namespace.

The conditions must carry over exactly. The controller is missing when it is null or not available. Each of the three required cards is missing when it is null or not available, which the small IsPresent helper expresses. The second set differs: today a null second set is acceptable and only one that exists but is not available spoils the result. I keep that test as it stands, so IsAvailable gives the same answer for every combination of device states.

One difference in evaluation remains. The present chain stops early, while the new property asks every device each time. A schema with an absent controller now also has its cards asked. These are simple state queries as far as this class uses them, and probably cheap, but it is worth checking that no IsAvailable implementation does slow work. I accept this because a complete list of what is missing cannot be had by stopping at the first failure.

I do not store the result either. The present property reads device state on every call, so a device whose own state changes is reflected at once. A remembered set would need to be refreshed whenever a device or the controller changes, and nothing here suggests that a schema is told about that. Computing it anew keeps the current behaviour and adds no state.

Roles alone are not enough for a user, who thinks in terms of the headset on the desk. GetMissingNames turns the flags into the names the schema holds, going through controller, voice in, voice out, ringer and second set in that order. I take the names from the settings and not from the device objects, because the settings have a name even when no device has been looked up yet. The order is fixed so that a display does not jump around.

Duplicates matter here, because a headset commonly serves as both voice in and voice out. Suppose a schema called Office has a present controller, USB Headset for both voice directions, and a present Desk Speaker as ringer, and the headset is unplugged. Today IsAvailable is false and ToString gives (Office), nothing more. With the new members MissingDevices is VoiceIn together with VoiceOut, GetMissingNames returns the single entry USB Headset, and ToString still gives (Office).

The other telling case is a card that was never chosen. Take the same schema with the headset back in place but no ringer named. FindDevice makes a Soundcard from the empty text when the manager has none for it, and that card should not be available. The result today is again (Office). Now MissingDevices is Ringer while GetMissingNames is empty, so a caller can tell a card that still has to be chosen from one that is merely unplugged. Adding an empty string to the names would only produce a blank entry on screen.

Before the lookup has run, the fields are null. The controller and the voice and ringer cards are then reported as missing, in line with the false that IsAvailable returns at that stage. A second set that is named but not yet looked up is not reported, because its null field cannot be told from having no second set by the rule I am preserving. I state this in the comment on MissingDevices so that nobody reads more into an early answer.

For display I add AvailabilityText, which starts with what ToString gives and puts each missing name on a line of its own. I leave ToString alone on purpose: SchemaItem puts its result in front of other text in a label, and a multi-line string would spoil that. The same control sets its tool tip from Text, so a later change there could take the longer form. I put only names in it and no English words such as missing, since user-visible wording probably belongs with the localised strings of the forms.

The comment on ChangeToSetParam also deserves a clearer ending. It says that null names none, and the detail form does pass null, but for every card except the second set that choice leaves the schema unavailable. Now that the missing state has a visible meaning, the comment should say so. The method's behaviour does not change, and neither does anything stored: the new properties carry no Serialize attribute, just like IsAvailable.

Tests should pin down the equivalence first: with all devices present MissingDevices is None and IsAvailable is true, and taking away each required device in turn sets exactly its own flag and makes IsAvailable false. A null second set must set no flag, an absent one must set Secondset. Beyond that, I would check that one card missing in two roles is named once, that an unnamed ringer gives a flag but no name, that names keep their order, and that AvailabilityText equals ToString when nothing is missing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.OptiClient.Serialization;
 
 namespace Siemens.OptiClient.SoundService.Audio
@@ -25,6 +27,20 @@
         private Soundcard m_deviceRinger;
         private Soundcard m_deviceSecondset;
 
+        /// <summary>
+        /// What the devices of a schema are used for; combined to tell which are missing.
+        /// </summary>
+        [Flags]
+        public enum DeviceRoles
+        {
+            None = 0,
+            Controller = 1,
+            VoiceIn = 2,
+            VoiceOut = 4,
+            Ringer = 8,
+            Secondset = 16
+        }
+
         public Schema()
         {
         }
@@ -124,14 +140,47 @@
         /// </summary>
         public bool IsAvailable
         {
+            get { return MissingDevices == DeviceRoles.None; }
+        }
+
+        /// <summary>
+        /// The devices that keep the schema from being available. Before FindDevices the voice
+        /// and ringer cards are missing, and the controller unless it was set; a second set is
+        /// reported only after FindDevices.
+        /// </summary>
+        public DeviceRoles MissingDevices
+        {
             get
             {
-                return m_controller != null && m_controller.IsAvailable
-                    && m_deviceVoiceIn != null && m_deviceVoiceIn.IsAvailable
-                    && m_deviceVoiceOut != null && m_deviceVoiceOut.IsAvailable
-                    && m_deviceRinger != null && m_deviceRinger.IsAvailable
-                    && (m_deviceSecondset == null || m_deviceSecondset.IsAvailable);
+                DeviceRoles missing = DeviceRoles.None;
+                if (m_controller == null || !m_controller.IsAvailable)
+                    missing |= DeviceRoles.Controller;
+                if (!IsPresent(m_deviceVoiceIn))
+                    missing |= DeviceRoles.VoiceIn;
+                if (!IsPresent(m_deviceVoiceOut))
+                    missing |= DeviceRoles.VoiceOut;
+                if (!IsPresent(m_deviceRinger))
+                    missing |= DeviceRoles.Ringer;
+                if (m_deviceSecondset != null && !m_deviceSecondset.IsAvailable)
+                    missing |= DeviceRoles.Secondset;
+                return missing;
             }
+        }
+
+        /// <summary>
+        /// The names of the missing devices as the schema's settings have them, each once. A
+        /// missing device the schema names none for is only in MissingDevices.
+        /// </summary>
+        public string[] GetMissingNames()
+        {
+            DeviceRoles missing = MissingDevices;
+            List<string> names = new List<string>();
+            AddMissingName(names, missing, DeviceRoles.Controller, m_sControllerName);
+            AddMissingName(names, missing, DeviceRoles.VoiceIn, m_paramVoiceIn.Text);
+            AddMissingName(names, missing, DeviceRoles.VoiceOut, m_paramVoiceOut.Text);
+            AddMissingName(names, missing, DeviceRoles.Ringer, m_paramRinger.Text);
+            AddMissingName(names, missing, DeviceRoles.Secondset, m_paramSecondset.Text);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -156,6 +205,20 @@
             return soundcard != null ? soundcard : new Soundcard(param.Text);
         }
 
+        private static bool IsPresent(Soundcard soundcard)
+        {
+            return soundcard != null && soundcard.IsAvailable;
+        }
+
+        /// <summary>
+        /// Adds the name if the role is among the missing ones and the name is not listed yet.
+        /// </summary>
+        private static void AddMissingName(List<string> names, DeviceRoles missing, DeviceRoles role, string sName)
+        {
+            if ((missing & role) != 0 && !string.IsNullOrEmpty(sName) && !names.Contains(sName))
+                names.Add(sName);
+        }
+
         /// <summary>
         /// Makes the controller the schema's controller.
         /// </summary>
@@ -167,7 +230,8 @@
 
         /// <summary>
         /// Names the sound card in one of the schema's card settings (VoiceInSoundcard,
-        /// VoiceOutSoundcard, RingerSoundcard, SecondsetSoundcard); null names none.
+        /// VoiceOutSoundcard, RingerSoundcard, SecondsetSoundcard); null names none, which leaves
+        /// every card but the second set missing.
         /// </summary>
         public void ChangeToSetParam(SoundcardParam param, Soundcard soundcard)
         {
@@ -184,5 +248,19 @@
         {
             return IsAvailable ? m_sText : "(" + m_sText + ")";
         }
+
+        /// <summary>
+        /// The text of ToString, followed by the names of the missing devices on a line each.
+        /// </summary>
+        public string AvailabilityText
+        {
+            get
+            {
+                string sText = ToString();
+                foreach (string sName in GetMissingNames())
+                    sText += Environment.NewLine + sName;
+                return sText;
+            }
+        }
     }
 }
